The VIP gift panel in the welfare hall only works when a tier has exactly as many gifts as the grid has item slots. A tier with fewer gifts fails while the panel is being filled, leaving the tier line and buttons out of date. A tier with more gifts silently leaves some out of the grid. The reward popup also receives a list that the panel then empties and refills for the next tier, so it can end up with the wrong gifts. Show every gift of any tier, leave no stale slots visible, and keep the popup's rewards those of the claimed tier.

OnOpenWindow loads a VipLevelInfo for the chosen tier and then draws it in two loops. The first loop is bounded by the length of uiActivityFirstRechargeItemControllerArrary, the slots found under VipGift/Grid_item when the window is initialised. The second is bounded by vipLevelInfo.VipGiftList.Count and fills the reward list. The two bounds come from different sources, the prefab and the tier table, and nothing in these lines makes them agree. That mismatch is the root of the grid problem.

I take a grid of four slots and a tier with three gifts. Indices 0, 1 and 2 draw correctly, then index 3 reads VipGiftList[3] from a list whose last index is 2. VipGiftList is probably an ordinary List, so this throws an out-of-range exception. The comment above the loop already admits the restriction: the tier's list needs at least as many entries as there are slots. That leaves the gift table constrained by the layout of a prefab.

The place of the failure makes it worse than one missing icon. The slot loop runs before the reward list is cleared and before text__recharge gets its tier number, so an exception there skips everything after it. The player would see the first slots carrying the new tier's items under the old tier's line, and the reward list would still hold the previous tier. The buttons are set after that as well, so they would keep their old state too.

The opposite case is quieter but still wrong. With the same four slots and a tier of six gifts, the loop stops at index 3 and the gifts at indices 4 and 5 never appear. The reward loop does walk all six, so the popup would receive six rewards after the panel has advertised four. A player deciding whether to recharge for that tier is shown less than the tier really offers.

The popup has a separate weakness with a similar flavour. The comment on MsgCallBack says the rewards from the last open go to UI_GetItems, and only afterwards does OnOpenWindow clear and rebuild the list. Recieved__itemInfoList is one list object for the life of the panel, so the popup receives a reference to the very object that is about to be emptied. If UI_GetItems copies its contents at once, nothing shows; if it reads the list later, for instance during an opening animation, it finds the wrong rewards.

To put values on that, suppose the claimed tier has two rewards and the next has three. Under the present lines the popup is given a list of two, and once the rebuild has run the same object holds the three rewards of the next tier. If OnOpenWindow assigns a newly built list instead, the popup's object still holds the two claimed entries, while the field points to another list with three. The popup's timing then no longer affects which entries it has.

For the grid, the rule I want is one visible slot per gift. ShowGiftSlots first brings the number of slots up to the number of gifts, then walks all slots, activating those with a gift and deactivating the rest. With four slots and three gifts, slot 3 is hidden and VipGiftList[3] is never read. With four slots and six gifts, two slots are added and all six are drawn. When the counts are equal, every slot is opened with the same Key and Value pair as today.

A smaller repair would be to stop the loop at whichever count is lower. That avoids the exception but leaves the fourth slot showing whatever it last held, which could be an item from another tier, and it still drops the extra gifts of a large tier. Laying more slots into the prefab only moves the limit, and makes the first failure more likely because every small tier then has spare slots. Letting the gift list decide covers both directions.

The active state has to be set on every slot at every open, not only when hiding. The panel rebuilds itself after each claim, so a tier of three may well be followed by a tier of four. If the code only ever hid slots, the fourth would stay hidden for the larger tier. Passing hasGift straight to SetActive handles both transitions, and activating a slot before its OpenWindow call means it is already live when it draws.

Extra slots are copies of the first slot, attached to the same parent with world position not preserved, so they keep the local scale of their template. Copies are appended to uiItemSlotList, which is why the field becomes a list instead of an array. They are kept and reused: after a tier of six has grown a grid of four, a later tier of three hides three slots, and another tier of six needs no new copies.

Copying has conditions of its own. The grid must contain at least one slot to copy, which the present prefab presumably satisfies. The copy may start with the first slot's current contents, but OpenWindow redraws it straight afterwards. What remains to be checked in the editor is that a copied UI_Common_Item sets itself up properly on its first OpenWindow, and that Grid_item arranges additional children neatly. The name suggests a layout component, but an unusually large tier could still outgrow the background.

The reward loop moves into BuildRewardList almost unchanged. It still loads each item by Key, overwrites Count with the tier's value and adds entries in gift order. One limit deserves care: the new list protects the popup's entries from being replaced, not the item objects from being modified. If LoadCSV_ItemInfo hands out a shared object for the same key, a later Count assignment would reach the popup as well. I need to check that it returns a separate object per call.

Outside the panel nothing has to follow. UI_WelfareHall finds this component on Activity_FirstRecharge by its class name, which stays, and the slot field has no access modifier, so it is private to the class. The choice of tier, the WelfareUI1010 text and the button decisions are left alone. Several comments do need to move with the code, because the present ones describe clearing the list and requiring enough gifts for every slot, and both descriptions stop being true.

A test should open the panel on a tier smaller than the grid, then an equal one, then a larger one, and finally the small one again. Each time the number of active slots should equal the number of gifts, with matching keys and counts, and the tier line should name the current tier. The last step pins down that added slots are hidden properly. For the popup, a test should keep the list handed to UI_GetItems, let the panel rebuild on another tier, and confirm that its entries are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one VIP gift tier inside the welfare hall: the tier's items, a line naming the tier, and a
  * receive button, a recharge button or a received mark. OnOpenWindow picks the tier from
- * WelfareVipGiftData, fills the item slots and a reward list, then sets the buttons from the
+ * WelfareVipGiftData, shows one item slot for each gift of that tier (adding or hiding slots as
+ * needed) and builds a new reward list, then sets the buttons from the
  * player's VIP level. Pressing receive sends CS_VIP_GIFT. The parent UI_WelfareHall registers this
  * panel for SC_VIP_GIFT, and MsgCallBack shows the stored rewards, refreshes the parent's prompt
  * dots and rebuilds the panel.
@@ -19,11 +20,15 @@
     Image image__Maxrecevied;
     Text text__recharge;
     /// <summary>
-    /// Rewards of the tier last shown; the list is rebuilt on every OnOpenWindow and handed to
-    /// UI_GetItems by MsgCallBack.
+    /// Rewards of the tier last shown. Every OnOpenWindow puts a new list here and leaves the
+    /// previous one alone, because MsgCallBack hands it to UI_GetItems before the panel is rebuilt.
     /// </summary>
     List<C_ItemInfo> Recieved__itemInfoList = new List<C_ItemInfo>();
-    UI_Common_Item[] uiActivityFirstRechargeItemControllerArrary;
+    /// <summary>
+    /// Item slots under Grid_item in display order: first those of the prefab, then any that
+    /// ShowGiftSlots added for a larger tier. Slots are hidden when unused, never removed.
+    /// </summary>
+    List<UI_Common_Item> uiItemSlotList;
     Tool_UIButtonController receive_toolUiButtonController = new Tool_UIButtonController();
     Tool_UIButtonController recharge_toolUiButtonController = new Tool_UIButtonController();
     UI_WelfareHall uiWelfareHall;
@@ -76,7 +81,9 @@
         button__recharge = transform.Find("VipGift/button__recharge").GetComponent<Button>();
         image__Maxrecevied = transform.Find("VipGift/image__recevied").GetComponent<Image>();
         text__recharge = transform.Find("VipGift/Bg/text__recharge").GetComponent<Text>();
-        uiActivityFirstRechargeItemControllerArrary = transform.Find("VipGift/Grid_item").GetComponentsInChildren<UI_Common_Item>(true);
+        // The prefab's slots are only the starting set; the grid grows when a tier has more gifts.
+        uiItemSlotList = new List<UI_Common_Item>(
+            transform.Find("VipGift/Grid_item").GetComponentsInChildren<UI_Common_Item>(true));
         // The panel must sit directly under the UI_WelfareHall object, because that component is
         // needed to refresh prompt dots after a gift arrives.
         uiWelfareHall = this.transform.parent.GetComponent<UI_WelfareHall>();
@@ -86,6 +93,62 @@
         UGUI_EventListener.Get(button__recharge.gameObject).onClick = OnClick;
     }
 
+    /// <summary>
+    /// Gives every gift of the tier its own visible slot. Missing slots are added first, and slots
+    /// beyond the last gift are hidden; e.g. with 4 slots, a tier of 3 gifts hides one slot and a
+    /// tier of 6 gifts adds two.
+    /// </summary>
+    void ShowGiftSlots(VipLevelInfo vipLevelInfo)
+    {
+        int giftCount = vipLevelInfo.VipGiftList.Count;
+        while (uiItemSlotList.Count < giftCount)
+        {
+            uiItemSlotList.Add(CreateItemSlot());
+        }
+        for (int i = 0; i < uiItemSlotList.Count; i++)
+        {
+            // The active state is set both ways, so a slot hidden by a small tier comes back for a
+            // larger one.
+            bool hasGift = i < giftCount;
+            uiItemSlotList[i].gameObject.SetActive(hasGift);
+            if (hasGift)
+            {
+                // Key is the item lookup and Value is the count.
+                uiItemSlotList[i].OpenWindow(vipLevelInfo.VipGiftList[i].Key, vipLevelInfo.VipGiftList[i].Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the first slot into the same grid. The copy may still show the first slot's item, so
+    /// the caller has to open it with its own gift.
+    /// </summary>
+    UI_Common_Item CreateItemSlot()
+    {
+        GameObject template = uiItemSlotList[0].gameObject;
+        GameObject slot = Object.Instantiate(template) as GameObject;
+        // Passing false keeps the template's local scale under the grid.
+        slot.transform.SetParent(template.transform.parent, false);
+        return slot.GetComponent<UI_Common_Item>();
+    }
+
+    /// <summary>
+    /// Builds the rewards of the tier in gift order. The result is always a new list, so one that
+    /// was handed out earlier keeps its entries.
+    /// </summary>
+    List<C_ItemInfo> BuildRewardList(VipLevelInfo vipLevelInfo)
+    {
+        List<C_ItemInfo> rewardList = new List<C_ItemInfo>();
+        for (int i = 0; i < vipLevelInfo.VipGiftList.Count; i++)
+        {
+            C_ItemInfo item = SingletonGeneric<ResMan>.Instance.LoadCSV_ItemInfo(vipLevelInfo.VipGiftList[i].Key);
+            // The count from the gift list replaces the count on the loaded item info.
+            item.Count = vipLevelInfo.VipGiftList[i].Value;
+            rewardList.Add(item);
+        }
+        return rewardList;
+    }
+
     protected override void OnOpenWindow(params object[] objects)
     {
         int playerVipLevel = 0;
@@ -108,22 +171,9 @@
         }
         VipLevelInfo vipLevelInfo = SingletonGeneric<ResMan>.Instance.LoadCSV_VipLevelInfo( playerVipLevel);
 
-        // Every item slot reads VipGiftList at its own index, so the tier's list needs at least as
-        // many entries as there are slots. Key is the item lookup and Value is the count.
-        for (int i = 0; i < uiActivityFirstRechargeItemControllerArrary.Length; i++)
-        {
-            uiActivityFirstRechargeItemControllerArrary[i].OpenWindow(vipLevelInfo.VipGiftList[i].Key, vipLevelInfo.VipGiftList[i].Value);
-        }
-        // The list is cleared before refilling, so reopening does not append a second set of
-        // rewards.
-        Recieved__itemInfoList.Clear();
-        for (int i = 0; i < vipLevelInfo.VipGiftList.Count; i++)
-        {
-            C_ItemInfo item = SingletonGeneric<ResMan>.Instance.LoadCSV_ItemInfo(vipLevelInfo.VipGiftList[i].Key);
-            // The count from the gift list replaces the count on the loaded item info.
-            item.Count = vipLevelInfo.VipGiftList[i].Value;
-            Recieved__itemInfoList.Add(item);
-        }
+        ShowGiftSlots(vipLevelInfo);
+        // The old list is replaced, not cleared, because UI_GetItems may still be using it.
+        Recieved__itemInfoList = BuildRewardList(vipLevelInfo);
        // The %1 placeholder in text WelfareUI1010 becomes the tier number.
        text__recharge.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("WelfareUI1010").Replace("%1", playerVipLevel.ToString());
         
@@ -157,8 +207,9 @@
 
     /// <summary>
     /// Order matters here. The rewards built at the last open go to UI_GetItems, then the parent's
-    /// prompt dots refresh, and only then does OnOpenWindow clear and rebuild the list and buttons
-    /// from current data.
+    /// prompt dots refresh, and only then does OnOpenWindow build a new list and set the buttons
+    /// from current data. The list given to UI_GetItems is not refilled by that rebuild, so the
+    /// popup keeps the entries of the claimed tier.
     /// </summary>
     public override void MsgCallBack(Packet pack)
     {
